The Sociologist tests only ever look at a quiz that one respondent has taken. The helper that reads saved answers insists that the quiz has a single result, and the full session can only be run as respondent 7 choosing Tea and every sports option. Nothing shows that two people taking the same quiz each get their own result with their own answers, that a partial choice on a multiple-answer question is stored as chosen, or that a refused start stores nothing. The tests should cover these cases while every current check still holds.

The tests build a small quiz in NewQuiz: a MultipleAnswer "Sports?" question at Order 2 with Running and a Custom Other option, and a OneAnswer "Tea or coffee?" question at Order 1 with Tea and Coffee. AnsweredQuiz drives a whole session through a fresh Sociologist and is fixed to respondent 7. That respondent picks Tea, then every option of the sports question, and only Other gets the text "Chess". SavedAnswers reopens the quiz, takes quiz.Results.Single(), checks that its IdRespondent matches, and flattens the answer sets into one line per question.

That shape leaves one real gap. A quiz exists to be taken by many respondents, yet every test gives each quiz at most one. Because SavedAnswers calls Single() on all of the quiz's results, it cannot read a quiz two people have answered. It would throw before it compared anything. Whether one respondent's answers leak into another's result is the thing most worth pinning down, and today nothing can pin it down. The sports question is also only ever answered with every option chosen, so a partial choice is never tested. Nor is a Custom text supplied for an option that was not chosen.

To fix this I first pull the session out of AnsweredQuiz into a private helper, TakeQuiz. It takes the quiz id, the respondent, the drink to pick, the custom text, and the names of the sports options to choose. It keeps every assertion the inline session had: the first question is "Tea or coffee?" even though it was stored second, IsLastQuestion is false and then true, and the second question is "Sports?". Only the values become parameters. The list overload of Answer now selects the options whose Text is among the given sports, not all of them. AnsweredQuiz becomes NewQuiz followed by TakeQuiz(idQuiz, 7, "Tea", "Chess", "Running", "Other"). Those two names are all of the sports options, so respondent 7's session is the same one as before. AnsweredQuiz keeps its public signature and return value, so the callers in QuizContextTests, which call it twice for data to delete, get the same quizzes as today.

I type the respondent parameter of TakeQuiz as int, not long. The file only ever passes integer literals to StartQuiz's second argument, so I cannot be sure that parameter is long. An int converts to long implicitly, but not the other way round, so int is the safe choice. SavedAnswers keeps its long parameter, and passing an int literal there still works.

Then SavedAnswers has to pick a result by respondent: quiz.Results.Single(r => r.IdRespondent == idRespondent). The old Assert.Equal on IdRespondent would now only repeat the predicate, so it goes. Its meaning lives on in the predicate, because Single still throws when the respondent has no result. The other half of the old check was that the quiz has exactly one result, and I do not want to lose it. So I add a second helper, Respondents, which opens a context and returns the ordered respondent ids of a quiz's results, cast to long so it compiles whether IdRespondent is int or long. Each existing test then asserts the full list: new long[] { 7 } after AnsweredQuiz and new long[] { 8 } after the partial session in SociologistRefuses. That is stricter than before, since it names the respondent as well as the count.

I considered giving SavedAnswers an optional "expect single" flag instead. A separate Respondents helper says more. The new multi-respondent test needs to assert that exactly respondents 9 and 10 have results, and a flag cannot express that. It would also make the helper's meaning depend on a boolean at each call site.

The main new test, EachRespondentGetsOwnResult, stores one quiz and runs two sessions on it. Respondent 9 picks Coffee and then only Other with "Go". Respondent 10 picks Tea and then only Running, and also passes the custom text "Bridge". Because Other is not chosen, TakeQuiz never attaches "Bridge" to anything, so it must not appear anywhere. The expected readbacks are "Tea or coffee?: Coffee" and "Sports?: Other Go" for 9, and "Tea or coffee?: Tea" and "Sports?: Running" for 10. Respondents should give 9 and 10.

A worked example shows the difference the lookup makes. After respondent 9 alone, both old and new SavedAnswers(idQuiz, 9) return the two Coffee and Other Go lines. After respondent 10 also finishes, the old helper's Single() throws because the quiz has two results. The new helper finds 9's result by respondent and returns the same two lines. For 10 it returns "Sports?: Running", because the flattening trims "Running" plus an empty CustomText down to "Running".

That example also checks the partial choice. Previously the Sports line always had two entries joined by ", ". Now a single chosen option gives a single entry, which shows that Answer with a one-element list on a MultipleAnswer question stores just that option. The answer query inside SavedAnswers already filters on a.IdQuizResult == result.IdQuizResult, so each respondent's answers come from that respondent's result. The begin-before-end check on every answer now runs for both respondents.

SociologistRefuses gets one more sharpening. Right after StartQuiz is refused for the empty quiz, I assert that Respondents(idEmpty) is empty, so a refused start leaves no result behind. The test's own comment says stopping after one question saves a result, so results are probably written at StopQuiz. A refused start never reaches that point, so the empty list should hold. If Sociologist wrote a result eagerly at start, this assertion would catch it. I do not add the same check for the "Quiz not found" case, because id -1 has no quiz to ask Results of, and Respondents would fail on a null quiz instead of saying anything useful.

A few edge cases are left out on purpose. One respondent taking the same quiz twice would give two results for that respondent. SavedAnswers would throw, and I do not know whether Sociologist is meant to allow that, so I do not assert either way. Reusing one Sociologist for a second session after StopQuiz is also unclear from this file alone, so TakeQuiz builds a fresh one each time, as AnsweredQuiz already did.

The header comment currently says AnsweredQuiz runs one complete session and that SavedAnswers flattens "a quiz's single result". Both become false, so I rewrite it. It should name TakeQuiz as the session runner, say that AnsweredQuiz uses it for respondent 7, describe SavedAnswers as reading one respondent's result, introduce Respondents, and mention the refused-start check. The summary on SavedAnswers changes the same way, and TakeQuiz gets a summary saying what each argument chooses.

The comments inside the old inline session stay with the matching lines in TakeQuiz: the Order 1 question asked first, the IsLastQuestion toggle, and the single-set overload leaving CustomText unset for a Predefined option. The comment that every sports option is chosen and only Other gets text no longer fits the generic helper, so it moves up into AnsweredQuiz next to the call that does exactly that.

Nothing here changes what Sociologist receives for respondent 7 or 8, and every refusal message is asserted exactly as before. No existing comparison is loosened. The only check removed is the IdRespondent equality, which the Single predicate replaces and the Respondents assertions make stricter. The new test adds coverage for isolation between respondents, for partial multiple choice, and for custom text that is ignored when its option is not chosen.

@@ -1,10 +1,13 @@
 /*
  * Integration tests take quizzes through Sociologist and then read what it stored through a
  * QuizContext. NewQuiz stores the Order 2 question before the Order 1 question, so the tests show
- * that Sociologist asks questions by Order rather than by insertion. AnsweredQuiz runs one
- * complete session, and QuizContextTests reuses it for data to delete. SavedAnswers flattens a
- * quiz's single result into one line per question for comparison. SociologistRefuses checks the
- * three refusal messages and that a session goes on after a refused answer.
+ * that Sociologist asks questions by Order rather than by insertion. TakeQuiz runs one complete
+ * session with the choices it is given; AnsweredQuiz uses it for respondent 7, and
+ * QuizContextTests reuses that for data to delete. SavedAnswers flattens one respondent's result
+ * into one line per question for comparison, and Respondents lists who has a result, so the
+ * tests can show that several respondents of one quiz each get their own. SociologistRefuses
+ * checks the three refusal messages, that a session goes on after a refused answer and that a
+ * refused start saves no result.
  */
 using System;
 using System.Linq;
@@ -54,31 +57,44 @@
         public static long AnsweredQuiz()
         {
             var idQuiz = NewQuiz();
-            var sociologist = NewSociologist();
-            // The first question asked is Order 1, even though it was stored second.
-            var question = sociologist.StartQuiz(idQuiz, 7);
-            Assert.Equal("Tea or coffee?", question.Text);
-            // IsLastQuestion is false on the first of the two questions and true on the second.
-            Assert.False(sociologist.IsLastQuestion);
-            // Uses the single-set Answer overload; CustomText is left unset for the Predefined Tea
-            // option.
-            sociologist.Answer(new QuizAnswerSet { QuizOption = question.Options.Single(o => o.Text == "Tea") });
-            question = sociologist.NextQuestion();
-            Assert.Equal("Sports?", question.Text);
-            Assert.True(sociologist.IsLastQuestion);
             // Every option of the MultipleAnswer question is chosen, and only the Custom one,
             // Other, gets text.
-            sociologist.Answer(sociologist.CurrentQuestion.Options.Select(o => new QuizAnswerSet
-                {
-                    QuizOption = o,
-                    CustomText = o.QuizOptionType == QuizOptionTypeEnum.Custom ? "Chess" : string.Empty
-                }).ToList());
-            sociologist.StopQuiz();
+            TakeQuiz(idQuiz, 7, "Tea", "Chess", "Running", "Other");
             return idQuiz;
         }
 
         /// <summary>
-        /// The saved answers of a quiz's one result, a line per question in Order
+        /// Runs one complete session of a quiz stored by NewQuiz: the respondent picks the drink
+        /// option, then the named sports options, and custom is typed into the Custom one if it is
+        /// among them
+        /// </summary>
+        private static void TakeQuiz(long idQuiz, int idRespondent, string drink, string custom, params string[] sports)
+        {
+            var sociologist = NewSociologist();
+            // The first question asked is Order 1, even though it was stored second.
+            var question = sociologist.StartQuiz(idQuiz, idRespondent);
+            Assert.Equal("Tea or coffee?", question.Text);
+            // IsLastQuestion is false on the first of the two questions and true on the second.
+            Assert.False(sociologist.IsLastQuestion);
+            // Uses the single-set Answer overload; CustomText is left unset for the Predefined
+            // drink option.
+            sociologist.Answer(new QuizAnswerSet { QuizOption = question.Options.Single(o => o.Text == drink) });
+            question = sociologist.NextQuestion();
+            Assert.Equal("Sports?", question.Text);
+            Assert.True(sociologist.IsLastQuestion);
+            // Only the named options of the MultipleAnswer question are chosen; custom is dropped
+            // when the Custom option is not among them.
+            sociologist.Answer(sociologist.CurrentQuestion.Options.Where(o => sports.Contains(o.Text)).Select(o => new QuizAnswerSet
+                {
+                    QuizOption = o,
+                    CustomText = o.QuizOptionType == QuizOptionTypeEnum.Custom ? custom : string.Empty
+                }).ToList());
+            sociologist.StopQuiz();
+        }
+
+        /// <summary>
+        /// The saved answers of the one result a respondent has for a quiz, a line per question in
+        /// Order
         /// </summary>
         private static string[] SavedAnswers(long idQuiz, long idRespondent)
         {
@@ -88,8 +104,9 @@
                 // Loads each question's options into the context so the sets' QuizOption is filled
                 // in below.
                 quiz.Questions.ForEach(q => q.Options.ToList());
-                var result = quiz.Results.Single();
-                Assert.Equal(idRespondent, result.IdRespondent);
+                // Fails unless the respondent has exactly one result; other respondents' results
+                // are left alone.
+                var result = quiz.Results.Single(r => r.IdRespondent == idRespondent);
                 var answers = context.Answers.Where(a => a.IdQuizResult == result.IdQuizResult).ToList();
                 foreach (var answer in answers)
                 {
@@ -108,11 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// The respondents that have a saved result for a quiz, in ascending order
+        /// </summary>
+        private static long[] Respondents(long idQuiz)
+        {
+            using (var context = QuizContextTests.NewContext())
+            {
+                var quiz = context.Quizes.Where(q => q.IdQuiz == idQuiz).FirstOrDefault();
+                return quiz.Results.Select(r => (long)r.IdRespondent).OrderBy(id => id).ToArray();
+            }
+        }
+
         [Fact]
         public void RespondentTakesQuizAndResultIsSaved()
         {
             var idQuiz = AnsweredQuiz();
+            Assert.Equal(new long[] { 7 }, Respondents(idQuiz));
             Assert.Equal(new[] { "Tea or coffee?: Tea", "Sports?: Running, Other Chess" }, SavedAnswers(idQuiz, 7));
+        }
+
+        [Fact]
+        public void EachRespondentGetsOwnResult()
+        {
+            var idQuiz = NewQuiz();
+            // Respondent 9 chooses only the Custom option; respondent 10 chooses only Running, so
+            // the "Bridge" text has no option to go with and must not be saved.
+            TakeQuiz(idQuiz, 9, "Coffee", "Go", "Other");
+            TakeQuiz(idQuiz, 10, "Tea", "Bridge", "Running");
+            Assert.Equal(new long[] { 9, 10 }, Respondents(idQuiz));
+            Assert.Equal(new[] { "Tea or coffee?: Coffee", "Sports?: Other Go" }, SavedAnswers(idQuiz, 9));
+            Assert.Equal(new[] { "Tea or coffee?: Tea", "Sports?: Running" }, SavedAnswers(idQuiz, 10));
         }
 
         [Fact]
@@ -134,6 +177,8 @@
             }
             Assert.Equal("Test doesn't contain any question",
                 Assert.Throws<SociologistException>(() => sociologist.StartQuiz(idEmpty, 1)).Message);
+            // The refused start leaves no result behind.
+            Assert.Empty(Respondents(idEmpty));
 
             var idQuiz = NewQuiz();
             var options = sociologist.StartQuiz(idQuiz, 8).Options;
@@ -145,6 +190,7 @@
             // Stopping after the first of two questions still saves a result holding that one
             // answer.
             sociologist.StopQuiz();
+            Assert.Equal(new long[] { 8 }, Respondents(idQuiz));
             Assert.Equal(new[] { "Tea or coffee?: Coffee" }, SavedAnswers(idQuiz, 8));
         }
     }
